The script console gets slower the longer it is used. Moving the caret to the end of a box costs more as its text grows, and submitting a large pasted script copies the input text several times before anything runs. Both should stay cheap for long output and long input. Control words, command history, echoed text and caret position must behave exactly as they do today.

Two places here do work in proportion to the amount of text when they need very little of it. `MoveCursorToEnd` reads `textBox.Text.Length` to test for an empty box, then reads it again to get the position for `Select`. On a `RichTextBox`, `Text` builds a managed string of the entire contents, so each call makes two full copies just to learn one number. The output box is where this hurts, because it keeps what has been printed and grows over the session. The helper probably runs after each command and on history navigation too, so the cost falls on ordinary key presses.

The Return handler has the same habit on the input side. It reads `Input` to work out the control word, again for `commands.Add`, again for the echo and again for `RunCode`. `Input` is the text of the input box, so that is four copies of the same string. It also lower-cases the whole text just to compare it with a few short words. For a one-line command this is nothing, but for a pasted script it is pure waste.

For the caret I use `TextLength`, which asks the control for a character count without handing over the text. The rich edit control counts a line break as one character there, which matches the single newline in `Text`, so the position passed to `Select` should be the same. Caching a length beside the box would also work, but every write to the box would have to keep it right. One thing to check is that `TextLength` can create the control's window handle earlier than `Text` would, if the helper runs before the form is shown. That should be harmless on the UI thread.

In the handler I take `Input` once into a local and use it for history, echo and execution. I trim first and lower-case only when the trimmed text is no longer than `clear commands`, the longest control word at 14 characters. Lower-casing in .NET maps character for character, so it changes neither the length nor which edges are whitespace, and the order of the two steps does not affect the result. Longer text goes into the switch unchanged and can match nothing. With `  CLEAR ` the present line yields `clear`; the new lines trim to five characters and also yield `clear`. With a 20,000 character script, the present lines read the box four times and build a lower-cased copy, while the new ones read it once and skip the lower-casing.

For an output box holding 500,000 characters, the present helper materialises that text twice to arrive at 500,000; the new one gets the number directly. An empty box gives 0 both ways, skips `Select` and still scrolls. A test should pin down that `CLEAR COMMANDS` with surrounding spaces is still recognised, since it sits exactly on the length limit, that a longer line starting with `clear` still runs as code, and that the caret lands after the last character of multi-line output.

@@ -199,7 +199,18 @@
             e.Handled = true;
             e.SuppressKeyPress = true;
 
-            string lowerTrimmedInput = Input.ToLower().Trim();
+            // Each read of Input copies the whole text out of the box, so it is read once and the
+            // copy is used from here on.
+            string input = Input;
+
+            // Text longer than the longest control word cannot match one, so a large pasted script
+            // is not lower-cased just to be compared.
+            int longestControlWord = "clear commands".Length;
+            string trimmedInput = input.Trim();
+            string lowerTrimmedInput = trimmedInput.Length <= longestControlWord
+                ? trimmedInput.ToLower()
+                : trimmedInput;
+
             switch (lowerTrimmedInput)
             {
                 case "clear":
@@ -214,7 +225,7 @@
                     return;
             }
 
-            commands.Add(Input);
+            commands.Add(input);
             // Resets browsing so the next Up wraps to the newest entry, which is the command just
             // added.
             SelectedCommandIndex = 0;
@@ -222,10 +233,10 @@
             using (var writer = new RichTextBoxWriter(this.textConsoleOutput, Encoding.UTF8))
             {
                 // Echoes the command into the output before its results.
-                writer.WriteLine(Input);
-            }
-
-            RunCode(Input);
+                writer.WriteLine(input);
+            }
+
+            RunCode(input);
             this.ClearInput();
         }
 
@@ -282,8 +293,11 @@
         /// </summary>
         static private void MoveCursorToEnd(RichTextBox textBox)
         {
-            if (textBox.Text.Length > 0)
-                textBox.Select(textBox.Text.Length, 0);
+            // TextLength only asks the control for a count, while Text would copy out the whole
+            // contents, which for the output box keep growing as scripts print.
+            int length = textBox.TextLength;
+            if (length > 0)
+                textBox.Select(length, 0);
             textBox.ScrollToCaret();
         }
 
